MorphedQuadStack fails badly when it is misused or fed mismatched layers. Rendering before MakeGrid ends in a bare null reference. MakeGrid on an empty stack fails on a bare index error. A layer with fewer column strips or points than the first layer, or a first layer whose strip count differs from its points per strip, also ends in an index error with no hint of which layer or strip is at fault. These failures should raise clear errors that name the layer, the strip and the counts involved. A successful MakeGrid should also leave a short debug trace of the stack's shape.

MakeGrid grids every layer with n nodes and then takes the shape of the whole stack from the first layer alone. l2dlCount is the number of column strips in Cells[0], and cPLCount is the point count of that layer's first column strip. It builds LL_Lines as l2dlCount lists of cPLCount empty strips. Then, for every layer, it copies point j of column strip i into LL_Lines[j][i]. OpenGLRender draws each layer and then walks LL_Lines. Nothing in either method checks the assumptions this rests on, so every broken assumption turns up as an anonymous runtime exception.

The first case is ordering. The header comment says MakeGrid has to run first. If a caller renders before that, LL_Lines is still null, and the foreach over it throws a NullReferenceException after the layers have already been drawn. The second case is an empty stack. Cells[0] on an empty list throws an ArgumentOutOfRangeException that says nothing about missing AddCell calls. The same happens one step later if the first layer produces no column strips at all, when ColumnLineStrips[0] is read.

The third case is subtler, and I only noticed it while working through the indices. The outer list of LL_Lines has l2dlCount entries but is indexed by j, which runs up to cPLCount. Each inner list has cPLCount entries but is indexed by i, which runs up to l2dlCount. So the loop only works when the two counts are equal. With 4 column strips of 6 points, the outer index reaches 4 on a list of 4 and fails. With 6 strips of 4 points, the inner index reaches 4 on a list of 4 and fails. Either way the caller gets an index error from deep inside the copy loop. The existing comment only mentions that other layers need at least as many strips and points, which hides this requirement. Finally, the later layers are assumed to have at least l2dlCount column strips, each with at least cPLCount points. A layer that falls short fails inside the loop, again with no mention of which layer it was.

The job of this change is diagnostics, not a reshaping of the stack. I keep the [j][i] layout and the "first layer defines the shape" rule exactly as they are. I also keep the order in which points land in each strip. The only difference is that each precondition is checked up front and reported with an InvalidOperationException naming the method, the n that was passed, the layer index, the strip index and the counts. I considered swapping the indices so that non-square grids would simply work. That changes what LL_Lines holds and is a behavioural fix, not a diagnostic one, so I leave it out. The equality check also documents the requirement, and I extend the comment above the counts to explain why it holds.

I write the exception type fully qualified as System.InvalidOperationException, so no `using System` directive is needed. That avoids any chance of a clash with names from Geometry. For the trace I add `using System.Diagnostics` and call Debug.WriteLine. I use string.Format rather than interpolation to match the rest of the file. Debug output disappears in release builds, so a stack that is rebuilt often costs nothing there.

In OpenGLRender the null check goes at the top. A premature call now fails before drawing any layer, instead of half-drawing and then dying. In MakeGrid the empty-stack check comes before the per-layer MakeGrid calls, so nothing is computed for a stack that cannot be used. The zero-strip check sits between reading l2dlCount and reading ColumnLineStrips[0], because that read is exactly what would fail. The per-layer validation runs over every layer, including layer 0. Layer 0's own later strips are never compared against its first strip today, so one of them could be shorter and fail just like a strip from another layer.

One side effect is worth stating. All checks run before LL_Lines is reassigned. A failed MakeGrid therefore leaves any previous LL_Lines in place, whereas today a mid-loop failure leaves a freshly allocated, partly filled one behind. That seems strictly better, and nothing probably relies on the half-built state. The caller that builds a quad cell plus two circle cells and then calls MakeGrid(divisions) probably gets square grids from every MorphedQuad. If so, it passes all checks and gets exactly the same strips as before.

Here is an example. Three layers each produce 5 column strips of 5 points. Today MakeGrid silently builds 5 lists of 5 strips, each holding 3 points. With the change the result is identical, and the debug output also shows "MorphedQuadStack.MakeGrid(5): 3 layers, 5 x 5 cross strips of 3 points each." If instead layer 2's column strip 1 has only 3 points, today the indexer throws somewhere inside the copy loop. Now MakeGrid throws before allocating. The message says column strip 1 of layer 2 has 3 points while layer 0's strips have 5.

Tests should pin down several cases. OpenGLRender before MakeGrid throws InvalidOperationException. MakeGrid on a stack with no cells throws the same type. A short layer produces a message naming its index. A square, consistent stack still yields LL_Lines with the same counts and point order as now.

@@ -5,6 +5,7 @@
  * the strips only exist after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Geometry;
 
@@ -36,6 +37,10 @@
 
         public override void OpenGLRender()
         {
+            if (LL_Lines == null)
+                throw new System.InvalidOperationException(
+                    "MorphedQuadStack.OpenGLRender: MakeGrid must be called before rendering.");
+
             foreach (MorphedQuad mq in Cells)
             {
                 mq.OpenGLRender();
@@ -53,13 +58,44 @@
             int l2dlCount = 0;
             int cPLCount = 0;
 
+            if (Cells.Count == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "MorphedQuadStack.MakeGrid({0}): no layers have been added; call AddCell before MakeGrid.", n));
+
             foreach (MorphedQuad mq in Cells)
                 mq.MakeGrid(n);
 
             // The strip and point counts come from the first layer only, so every other layer
-            // needs at least as many column strips and points per strip.
+            // needs at least as many column strips and points per strip. Strips are stored as
+            // LL_Lines[j][i] (j over points, i over column strips), so the first layer must have
+            // as many points per strip as it has column strips.
             l2dlCount = Cells[0].InnerGrid.ColumnLineStrips.Count;
+            if (l2dlCount == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "MorphedQuadStack.MakeGrid({0}): layer 0 produced no column strips.", n));
             cPLCount = Cells[0].InnerGrid.ColumnLineStrips[0].PointsCount;
+
+            if (cPLCount != l2dlCount)
+                throw new System.InvalidOperationException(string.Format(
+                    "MorphedQuadStack.MakeGrid({0}): layer 0 has {1} column strips of {2} points; the stack needs the two counts equal.",
+                    n, l2dlCount, cPLCount));
+
+            for (int k = 0; k < Cells.Count; k++)
+            {
+                MorphedQuad layer = Cells[k];
+                if (layer.InnerGrid.ColumnLineStrips.Count < l2dlCount)
+                    throw new System.InvalidOperationException(string.Format(
+                        "MorphedQuadStack.MakeGrid({0}): layer {1} has {2} column strips, layer 0 has {3}.",
+                        n, k, layer.InnerGrid.ColumnLineStrips.Count, l2dlCount));
+                for (int i = 0; i < l2dlCount; i++)
+                {
+                    int points = layer.InnerGrid.ColumnLineStrips[i].PointsCount;
+                    if (points < cPLCount)
+                        throw new System.InvalidOperationException(string.Format(
+                            "MorphedQuadStack.MakeGrid({0}): column strip {1} of layer {2} has {3} points, layer 0 strips have {4}.",
+                            n, i, k, points, cPLCount));
+                }
+            }
 
             LL_Lines = new List<List<SpaceLineStrips>>(cPLCount);
 
@@ -86,6 +122,10 @@
                     }
                 }
             }
+
+            Debug.WriteLine(string.Format(
+                "MorphedQuadStack.MakeGrid({0}): {1} layers, {2} x {3} cross strips of {1} points each.",
+                n, Cells.Count, l2dlCount, cPLCount));
         }
     }
 }
